Reading, adding, modifying, deleting or resetting passwords for many operators puts every id or item into a single bus message, however long the input is. A large operator import or cleanup therefore becomes one very large request with one all-covering reply, and the caller cannot see progress or stop partway. The client class should let callers work through a long input in several requests of a size they choose, see the result of each as it arrives, and stop between them. Existing calls must keep sending exactly what they send today.

The list overloads for operators all have the same shape. The one for Modify wraps its whole input in a single OperatorsModifyArguments, hands it to Command and turns the reply into an MqttResult. Get, Add, Delete and PasswordReset do the same with their own argument types, except that they project Items through EmptyIfNull. Nothing in these methods looks at how many elements the input holds, so the size of the message grows directly with the size of the input.

That is fine for a handful of operators and awkward for a few thousand. Message buses usually cap the size of a message, and a request that covers everything is also slow to answer and gives no sign of progress. The caller gets one MqttResult for the entire set. If that result is a failure, there is no smaller unit to look at or to repeat.

A caller can cut the input up by hand today, but each one would have to write the same loop, including the short last group and the question of when to stop. The client already owns the step from ids to command, so the splitting belongs there too. I want it written once and offered for five of the six operations whose input is a plain sequence of operators or operator ids.

The first design question is whether the existing overloads should split silently above some threshold. I decide against it. One call to Delete produces one request now, and the remote side may well treat that request as a unit. Splitting it without being asked could leave half the operators deleted after a failure, where the caller expected a single outcome. The caller has to choose this, so the split lives in separate methods with InBatches in their names and an explicit batchSize.

The second question is what such a method returns. Merging everything into one MqttResult would mean deciding what a mix of good and bad replies amounts to, and Modify returns a whole OperatorsModifyResponse that this class has no rule for combining. Returning the unmerged results avoids inventing that rule. Each element is exactly the MqttResult that the list overload gives for its share of the input.

I choose IAsyncEnumerable over a finished list of results because of the stopping requirement. With a list, every request has gone out before the caller sees the first reply. With an async sequence, the next request is sent only when the caller asks for the next element, so leaving an await foreach after a bad result keeps the remaining batches from being sent. The requests also run strictly one after another, in input order, which keeps the load on the remote side modest.

Take five ids, a to e. Passed to Get, they travel in one OperatorsGetArguments and come back as one MqttResult, and that remains so. Passed to GetInBatches with a batchSize of 2, they produce three Get calls, with a and b, then c and d, then e alone, and the caller receives three results in that order. If the loop is left after the first result, only a and b have ever been requested.

The boundaries deserve care. Four ids with a batchSize of 2 must give two requests and no empty third one, which is why the remainder is sent only when it holds at least one element. An empty input gives no request and no result at all. That differs from Get with an empty sequence, which still sends a command without ids, but for a method that promises one request per filled batch, sending nothing is the natural reading.

A batchSize of zero or less has no sensible meaning, so it raises ArgumentOutOfRangeException, and a null input raises ArgumentNullException. An async iterator would normally postpone both until the first element is requested, far from the faulty call. I therefore keep the checks in an ordinary method, SendInBatches, and put the iteration in a local function that it returns. A wrong argument then fails at the call itself.

The deferred nature of the result has a sharp side that the comments must state. Calling DeleteInBatches and ignoring the return value deletes nothing, and enumerating the result of AddInBatches twice sends the additions twice. Both follow from the sequence being lazy, and I accept them in exchange for being able to stop. The remarks sit on the methods where the surprise would hurt.

Inside the helper, each batch is collected into a fresh List before it is sent. The arguments object therefore receives a settled group instead of a slice of a sequence that is still being read, and a later batch never alters a list that an earlier request was given. The source is walked once per enumeration and only as far as needed. For Guid ids, the conversion to text is a deferred Select, so it happens as each batch fills.

The batched methods go through the existing list overloads instead of building commands of their own. This keeps the wire format in one place, so a batch of two ids is the same request as a plain Get for those two ids. The same RequestParameters instance goes with every batch. If it carries a timeout, that probably applies to each request separately, and whether it holds anything meant for a single request, such as a correlation value, still has to be checked.

I leave validation out on purpose. Checking a set of new operators may depend on seeing the whole set, for example to notice two entries that clash, and splitting it would probably weaken that answer. The constructor is untouched, so the factory that creates this client directly keeps working as it does. The client's interface will probably need matching members before code that holds the client through it can use the new methods, and that is a separate step. The file's opening comment describes one request per call, so it gains a sentence about the exception.

Tests should pin down the grouping first: five elements by two give sizes 2, 2 and 1, four by two give 2 and 2, and none give no request. They should check that nothing is sent before enumeration starts and that leaving the loop after one result means exactly one request. A batchSize of 0 and a null input should throw at the call, without enumerating. One test with Guid ids should confirm that the requests match those for the same ids as text, and one for Modify should confirm that each full response comes through unmerged.

@@ -6,7 +6,9 @@
  * arguments object, a bare command name, or a name-and-arguments tuple), send it with the
  * inherited Command, then turn the reply into an MqttResult with AsMqttResult. Some methods return
  * the whole response type, while others project the payload's Items or Item. Guid-based overloads
- * convert the ids to strings and delegate, so both id forms produce the same request.
+ * convert the ids to strings and delegate, so both id forms produce the same request. The
+ * InBatches methods are the exception to one request per call: they split a long input into
+ * several requests through the matching list overload and yield one MqttResult per request.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,22 @@
             .AsMqttResult(delivery => delivery.GetPayload<OperatorsGetResponse>().Items.EmptyIfNull());
     }
 
+    /// <summary>
+    /// Sends one Get request for every batchSize ids and yields the result of each. The next
+    /// request goes out only when the caller asks for the next result, so leaving the loop early
+    /// keeps the remaining requests from being sent.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<OperatorDto>>> GetInBatches(IEnumerable<string> operatorsIds, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(operatorsIds, batchSize, batch => Get(batch, parameters));
+    }
+
+    public IAsyncEnumerable<MqttResult<IList<OperatorDto>>> GetInBatches(IEnumerable<Guid> operatorsIds, int batchSize, RequestParameters parameters = null)
+    {
+        // The conversion is deferred, so each Guid becomes text only while its batch is filled.
+        return GetInBatches(operatorsIds.Select(x => x.ToString()), batchSize, parameters);
+    }
+
     public async Task<MqttResult<OperatorDto>> Add(OperatorAddDto item, RequestParameters parameters = null)
     {
         // Adding one item still goes through the list-shaped OperatorsAddResponse, and only its
@@ -143,6 +161,15 @@
     }
 
     /// <summary>
+    /// Adds the items in several requests of at most batchSize each. Enumerate the result only
+    /// once: every enumeration sends all the requests again.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<OperatorDto>>> AddInBatches(IEnumerable<OperatorAddDto> items, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(items, batchSize, batch => Add(batch, parameters));
+    }
+
+    /// <summary>
     /// Modify returns the whole OperatorsModifyResponse instead of projecting items out of it.
     /// Callers therefore read the outcome from that response themselves.
     /// </summary>
@@ -154,6 +181,15 @@
     public async Task<MqttResult<OperatorsModifyResponse>> Modify(IEnumerable<OperatorModifyDto> items, RequestParameters parameters = null)
     {
         return await Command(new OperatorsModifyArguments(items), parameters).AsMqttResult<OperatorsModifyResponse>();
+    }
+
+    /// <summary>
+    /// Modifies the items in several requests of at most batchSize each. The whole response of
+    /// every request is yielded as is, and the responses are not merged.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<OperatorsModifyResponse>> ModifyInBatches(IEnumerable<OperatorModifyDto> items, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(items, batchSize, batch => Modify(batch, parameters));
     }
 
     /// <summary>
@@ -185,6 +221,20 @@
     }
 
     /// <summary>
+    /// Deletes the operators in several requests of at most batchSize ids each. Nothing is deleted
+    /// until the result is enumerated, and batches already sent stay in effect if the caller stops.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<OperatorDto>>> DeleteInBatches(IEnumerable<string> operatorsIds, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(operatorsIds, batchSize, batch => Delete(batch, parameters));
+    }
+
+    public IAsyncEnumerable<MqttResult<IList<OperatorDto>>> DeleteInBatches(IEnumerable<Guid> operatorsIds, int batchSize, RequestParameters parameters = null)
+    {
+        return DeleteInBatches(operatorsIds.Select(x => x.ToString()), batchSize, parameters);
+    }
+
+    /// <summary>
     /// Validation returns the full response for both the single and the batch form, so nothing is
     /// projected here.
     /// </summary>
@@ -213,6 +263,15 @@
     }
 
     /// <summary>
+    /// Resets the passwords in several requests of at most batchSize items each. As with the other
+    /// InBatches methods, each request waits until the caller asks for its result.
+    /// </summary>
+    public IAsyncEnumerable<MqttResult<IList<OperatorDto>>> PasswordResetInBatches(IEnumerable<OperatorPasswordResetDto> items, int batchSize, RequestParameters parameters = null)
+    {
+        return SendInBatches(items, batchSize, batch => PasswordReset(batch, parameters));
+    }
+
+    /// <summary>
     /// Block and Unblock take prebuilt argument objects and return their responses whole.
     /// </summary>
     public async Task<MqttResult<OperatorsBlockResponse>> Block(OperatorsBlockArguments args, RequestParameters parameters = null)
@@ -306,4 +365,39 @@
         // returned unchanged.
         return await Command(("scopes_set", arguments), parameters).AsMqttResult<EntitiesScopesSetResponse>();
     }
+
+    /// <summary>
+    /// Splits items into groups of batchSize, the last one possibly shorter, and yields what send
+    /// returns for each group, one after another in input order. Empty input sends nothing.
+    /// </summary>
+    private static IAsyncEnumerable<TResult> SendInBatches<TItem, TResult>(IEnumerable<TItem> items, int batchSize, Func<IEnumerable<TItem>, Task<TResult>> send)
+    {
+        // The checks stay outside the iterator so that a wrong argument fails at the call itself,
+        // not at the first enumeration.
+        if (items == null)
+            throw new ArgumentNullException(nameof(items));
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+
+        return Iterate();
+
+        async IAsyncEnumerable<TResult> Iterate()
+        {
+            var batch = new List<TItem>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count < batchSize)
+                    continue;
+
+                yield return await send(batch);
+
+                // A new list is used each time, so a request already sent keeps its own group.
+                batch = new List<TItem>();
+            }
+
+            if (batch.Count > 0)
+                yield return await send(batch);
+        }
+    }
 }
